On the favourites page of the material search, users can limit the list to their favourites or to the most used articles. The article labels handed to the list are the same whichever type is chosen, so nothing built from them tells a short, filtered list apart from the complete one.

When the list is limited to favourites or most used, the singular and plural article labels should also name that type, worded as in the picker. With all types selected, and before anything has been loaded, they should read as they do today. The labels must always describe the articles currently listed.

ListItemNamePlural and ListItemNameSingular return Common_Header_Article_Pl and Common_Header_Article_Si and nothing else. UpdateItemsImplAsync, on the other hand, runs a different query depending on the picker: it casts SelectedItem.Id to MaterialSearchFavouriteType and passes it on in the search info. So the content of the list depends on the type while its labels do not, and a user who has picked the most used articles gets the same wording as one who sees everything.

The labels are the right place to fix this, because they are what this view model already supplies to its base class for naming the listed things. The base probably combines them with a count or puts them into a header, which I still have to check. The overrides keep their signatures and still return a string, so nothing else has to change. The constructor keeps its parameters too, which matters because MaterialSearchViewModel creates this class directly.

The obvious shortcut is to read SearchPanelVM.SelectedItem inside the label getters. I don't want that, for two reasons. The selection can run ahead of the list: between choosing a type and the items being replaced, the label would describe articles that are not there yet. The getters are also virtual members that a base class may read at any moment, possibly during its own construction, when the panel or its selection might not be in place, and reading Id from a null selection throws. A label should not be able to fail that way.

Instead I keep the type that belongs to the current list in a nullable field, _listedFavouriteType. It starts as null, meaning nothing has been loaded, and in that state the labels stay plain. UpdateItemsImplAsync sets it after FindFavouriteMaterials has returned and just before Items is assigned. If the query throws, the old items and the old type stay together. If assigning Items triggers a notification that makes something read the labels, they already carry the new type.

The wording should match the picker, so that the user recognises the choice just made. Today the three captions are written inline where PickerItems is filled. Repeating two of them in the label code would let the two drift apart, so I move the mapping from type to caption into GetFavouriteTypeName and use it in both places. The picker keeps its three entries, in the same order, with the same ids and the same resource strings. The comment there says that a new entry needs a matching enum member; from now on it needs a caption in that method as well, so the comment has to say so.

Take English texts as an illustration, with the plural label reading "Articles" and the caption for MostUsed reading "Most used". With MostUsed selected and loaded, ListItemNamePlural gives "Articles" under the present lines and "Articles (Most used)" under the new ones. With All selected it gives "Articles" both before and after, because AppendFavouriteTypeName returns the name untouched for All. The singular label goes through the same method, so a list with a single hit is named just as precisely.

The type goes in parentheses after the article name. Both parts are already localised, and this form needs no new resource string and no grammatical agreement between them, which a phrase such as "favourite articles" would need in every language. The cost is that any sentence the base builds around the label also contains the parentheses. That should still read acceptably, but I would look at the empty-list wording if the base has one.

One edge remains in GetFavouriteTypeName: its default branch returns the caption for all types. The three picker entries only produce the three known values, so for them the default serves All alone. A type added later without its own case would show the wrong caption in the picker as well as in the label, which is easy to notice, and the comment at the picker points to the method. What I cannot settle from here is when the base reads the labels; if it builds its header before the update has finished, the header would lag by one load, so that order has to be checked.

A test should pin down that both labels are plain before the first update, that they stay plain after loading with All, and that after loading with Favourites or MostUsed they end in the matching picker caption in parentheses. It should also change the selection without updating and assert that the labels still name the previous type, and let the material manager throw on a second load to show that the recorded type does not move. A last assertion on the picker's captions and their order guards the shared caption method.

@@ -3,7 +3,8 @@
  * both the picker and the text entry on the search panel and fills the picker with three favourite
  * types. UpdateItemsImplAsync reads the panel's text and selected type, the stored list option and
  * the base's sorting info. It queries the material manager and replaces Items with freshly built
- * item view models.
+ * item view models. The favourite type behind the current items is remembered, so that the
+ * article labels can name it while the list is limited to favourites or most used articles.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,10 @@
     {
         private readonly IMaterialManager _materialManager;
 
+        // Favourite type the current Items were queried with; null until the first query is done.
+        // It can differ from the picker's selection while a new query is still pending.
+        private MaterialSearchFavouriteType? _listedFavouriteType;
+
         public FavouriteViewModel(ISharedPreferences sharedPreferences, MenuController menuController, ISettingsManager settingsManager, IMaterialManager materialManager, IFavoriteManager favoriteManager, IMaterialHelperManager materialHelperManager)
             : base(sharedPreferences, menuController, settingsManager, materialManager, favoriteManager, materialHelperManager)
         {
@@ -40,26 +45,29 @@
             SearchPanelVM.PickerTitle = SharedStrings.MaterialSearch_ItemPickerTitle_Favourite_types;
             // Picker ids are enum values cast to long so UpdateItemsImplAsync can cast
             // SelectedItem.Id back to MaterialSearchFavouriteType; a new entry needs a matching
-            // enum member.
+            // enum member and its caption in GetFavouriteTypeName.
             SearchPanelVM.PickerItems = new List<PickerItemModel>()
             {
-                new PickerItemModel((long)MaterialSearchFavouriteType.All, SharedStrings.Common_Search_All),
-                new PickerItemModel((long)MaterialSearchFavouriteType.Favourites, SharedStrings.Common_Search_Favourites),
-                new PickerItemModel((long)MaterialSearchFavouriteType.MostUsed, SharedStrings.Common_Search_MostUsed)
+                new PickerItemModel((long)MaterialSearchFavouriteType.All, GetFavouriteTypeName(MaterialSearchFavouriteType.All)),
+                new PickerItemModel((long)MaterialSearchFavouriteType.Favourites, GetFavouriteTypeName(MaterialSearchFavouriteType.Favourites)),
+                new PickerItemModel((long)MaterialSearchFavouriteType.MostUsed, GetFavouriteTypeName(MaterialSearchFavouriteType.MostUsed))
             };
         }
 
         protected override Task UpdateItemsImplAsync()
         {
             // Requires a selected picker item, since reading Id from a null selection throws.
+            MaterialSearchFavouriteType favouriteType = (MaterialSearchFavouriteType)SearchPanelVM.SelectedItem.Id;
             MaterialFavouriteSearchInfo info = new MaterialFavouriteSearchInfo()
             {
                 Text = SearchPanelVM.SearchText,
-                FavouriteType = (MaterialSearchFavouriteType)SearchPanelVM.SelectedItem.Id
+                FavouriteType = favouriteType
             };
             // Read once so the query and each item's optional content use the same option.
             MaterialSearchListOption listOption = SharedPreferences.GetMaterialSearchListOption();
             List<FavouriteItemModel> models = _materialManager.FindFavouriteMaterials(info, listOption, GetSortingInfo());
+            // Set after the query and before Items, so the labels always match the listed articles.
+            _listedFavouriteType = favouriteType;
             Items = models.Select(m => new FavouriteItemViewModel(m, this)
             {
                 OptionalContent = GetMaterialSearchOptionalContent(m.Entity, listOption)
@@ -69,9 +77,35 @@
         }
 
         /// <summary>
-        /// Article labels supplied to the base class.
+        /// Article labels supplied to the base class. They also name the favourite type while the
+        /// list is limited to one.
         /// </summary>
-        protected override string ListItemNamePlural { get { return SharedStrings.Common_Header_Article_Pl; } }
-        protected override string ListItemNameSingular { get { return SharedStrings.Common_Header_Article_Si; } }
+        protected override string ListItemNamePlural { get { return AppendFavouriteTypeName(SharedStrings.Common_Header_Article_Pl); } }
+        protected override string ListItemNameSingular { get { return AppendFavouriteTypeName(SharedStrings.Common_Header_Article_Si); } }
+
+        private string AppendFavouriteTypeName(string itemName)
+        {
+            if (_listedFavouriteType == null || _listedFavouriteType == MaterialSearchFavouriteType.All)
+            {
+                return itemName;
+            }
+            return string.Format("{0} ({1})", itemName, GetFavouriteTypeName(_listedFavouriteType.Value));
+        }
+
+        /// <summary>
+        /// Caption of a favourite type, shared by the picker and the article labels.
+        /// </summary>
+        private static string GetFavouriteTypeName(MaterialSearchFavouriteType favouriteType)
+        {
+            switch (favouriteType)
+            {
+                case MaterialSearchFavouriteType.Favourites:
+                    return SharedStrings.Common_Search_Favourites;
+                case MaterialSearchFavouriteType.MostUsed:
+                    return SharedStrings.Common_Search_MostUsed;
+                default:
+                    return SharedStrings.Common_Search_All;
+            }
+        }
     }
 }
